The tutorial quest always uses the same monster encounters. The tables for room 2, room 3 and the final room, and the id that selects the objective-room table, are all written straight into the deck building. Anyone who wants a gentler or harder tutorial, or a variant for balancing, has to copy the whole quest.

Let code that creates or derives from the tutorial quest choose each of these four ids before the deck is generated. A tutorial for which nothing is chosen must come out exactly as it does today, including which rooms carry the instant-continue marking.

The encounters of this quest are decided by four numbers buried in generateDeck. The objective-room table comes from the literal condition "WHERE id=128". Room 2 tags event 22's dictionary with 255, room 3 tags its own with 188, and the final room uses 189. None of these can be reached from outside the method, so a tutorial with different monsters means duplicating the room descriptions and scripted event lists just to alter a few integers. That is a poor trade for a hand-placed dungeon whose layout and script should stay in one place.

What I want is for those ids to be choices with defaults. I put them on the instance as four public int fields, initialised to 128, 255, 188 and 189. generateDeck reads them when it runs, so they have to be set before that call, and setting them later has no effect on a map already returned.

I considered a second constructor taking the ids, but it fits badly with how the quest is started. The opening screen asks for the dungeon by passing the class name "QuestTutorial" to createDungeonWithCreatorClass, which probably instantiates the type through its parameterless constructor. Fields leave that constructor alone. They also let a derived quest assign new ids in its own parameterless constructor and probably be started by name in the same way, whereas code holding an instance can simply set them. Changing generateDeck's parameters is not attractive either, since it is an override and its signature belongs to the base class.

The three event-22 blocks are nearly identical, and the one difference matters. Room 2 and the final room set instant_continue to true, while room 3 does not set the key at all. I fold the three into a small private helper that takes the table id and a flag, and writes instant_continue only when the flag is true. Writing false for room 3 would look tidier, but whatever reads the event might test for the key's presence rather than its value, so the key has to stay absent there.

I do not turn instant_continue into a fifth option. It concerns how the scripted sequence proceeds, not which monsters appear, and the need here is only about the encounters. The helper's flag is therefore fixed at each call: true for room 2, false for room 3, true for the final room.

The objective-room number is a slightly different thing from the other three. It goes into a condition string handed to MonsterTable.generateStandardMonsterTable, while the others are stored under specific_monster_table_id. I cannot assume that both kinds of id refer to the same set of records, so I call that field objectiveRoomConditionId and say in its comment that it is the id in the condition. That should discourage someone from copying 189 into it on the strength of a similar name.

Take an untouched instance first. At present the condition is "WHERE id=128", and room 2's event carries specific_monster_table_id 255 with instant_continue true. Under the new lines the concatenation of "WHERE id=" and 128 gives the same string, and the helper stores 255 and then true under the same keys. Room 3 gets 188 with no instant_continue, and the final room gets 189 with it, just as now.

Now take an instance where roomThreeMonsterTableId is set to 190. Today there is no such setting, and room 3's event always holds 188. With the field in place, room 3's event holds 190, still without instant_continue, while room 2 stays at 255 and the final room at 189. Each field affects only its own encounter. I add no range check: whether an id exists is a question for the monster data, and this class has no knowledge of which ids are valid.

The helper calls getEventDictionary(22) once per use, at the points where the rooms ask for it now. Tagging the result in place presumably relies on each call handing back a separate dictionary, and I leave that reliance as it is. Two comments also quote the literal ids, the one above the objective-room table and the one explaining room 2's tagging. Both would become misleading once the numbers are mere defaults, so they now refer to the settings instead.

A test should pin the default case first: the tagged event in each of the three rooms has 255, 188 and 189 respectively, and room 3's has no instant_continue key. A second case should set all four fields to distinct values and check that each lands in its own room, which would catch two ids being swapped. The objective-room table is harder to assert without the monster data, so that part may need a check on the generated table itself. The existing quest event tests already name "QuestTutorial" among their quests, so they are the natural home for these cases.

@@ -11,6 +11,21 @@
 
 public class QuestTutorial : QuestBlueprint
 {
+	// Encounter settings. generateDeck reads them when it runs, so set them before calling it,
+	// or in the constructor of a derived quest. The defaults give the standard tutorial.
+
+	// Id in the condition that selects the objective-room monster table.
+	public int objectiveRoomConditionId = 128;
+
+	// Specific monster table for the event-22 dictionary of room 2.
+	public int roomTwoMonsterTableId = 255;
+
+	// Specific monster table for the event-22 dictionary of room 3.
+	public int roomThreeMonsterTableId = 188;
+
+	// Specific monster table for the event-22 dictionary of the final room.
+	public int finalRoomMonsterTableId = 189;
+
 	public QuestTutorial()
 	{
 
@@ -38,10 +53,11 @@
 
 		//setup blackboard
 		NSMutableDictionary blackboard = new NSMutableDictionary ();
-		// Only the objective-room monster table is set, from condition id 128. The random and
-		// dungeon-room tables that the other quests fill are not added here, and no branches or
-		// curviness are set.
-		blackboard.setObjectforKey ( MonsterTable.generateStandardMonsterTable ( "WHERE id=128" ), GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable );
+		// Only the objective-room monster table is set, from objectiveRoomConditionId. The random
+		// and dungeon-room tables that the other quests fill are not added here, and no branches
+		// or curviness are set.
+		string objectiveRoomCondition = "WHERE id=" + objectiveRoomConditionId;
+		blackboard.setObjectforKey ( MonsterTable.generateStandardMonsterTable ( objectiveRoomCondition ), GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable );
 		blackboard.setObjectforKey ( true, "is_tutorial_dungeon" );
 		blueprintToModifierMap.setObjectforKey ( blackboard, "blackboard" );
 
@@ -86,12 +102,10 @@
 		NSMutableDictionary roomToEventsMap2 = new NSMutableDictionary();
 		roomToEventsMap2.setObjectforKey ( "og_room_03_tut", "blueprint" );
 		roomToEventsMap2.setObjectforKey ( 2, "firstvariant" );
-		// Event 22's dictionary is tagged with monster table 255 and instant_continue true, then
-		// placed second in room 2's discover list after event 279. Room 3 and the final room
-		// repeat this pattern with tables 188 and 189; only 188 has no instant_continue.
-		NSMutableDictionary monsterTable1 = eventManager.getEventDictionary(22);
-		monsterTable1.setObjectforKey(255, "specific_monster_table_id");
-		monsterTable1.setObjectforKey(true, "instant_continue");
+		// Event 22's dictionary is tagged with room 2's monster table and instant_continue true,
+		// then placed second in room 2's discover list after event 279. Room 3 and the final room
+		// repeat this pattern with their own tables; only room 3 has no instant_continue.
+		NSMutableDictionary monsterTable1 = createMonsterTableEvent ( eventManager, roomTwoMonsterTableId, true );
 		NSMutableArray multiEventOnDiscover2 = new NSMutableArray();
 		multiEventOnDiscover2.addObject(eventManager.getEventDictionary(279));
 		multiEventOnDiscover2.addObject( monsterTable1);
@@ -104,8 +118,7 @@
 		//add blueprint room and event
 		NSMutableDictionary roomToEventsMap3 = new NSMutableDictionary();
 		roomToEventsMap3.setObjectforKey ( "og_room_04", "blueprint" );
-		NSMutableDictionary monsterTable2 = eventManager.getEventDictionary(22);
-		monsterTable2.setObjectforKey(188, "specific_monster_table_id");
+		NSMutableDictionary monsterTable2 = createMonsterTableEvent ( eventManager, roomThreeMonsterTableId, false );
 		NSMutableArray multiEventOnDiscover3 = new NSMutableArray();
 		multiEventOnDiscover3.addObject(eventManager.getEventDictionary(279));
 		multiEventOnDiscover3.addObject( monsterTable2);
@@ -117,9 +130,7 @@
 		// add bosss room and event
 		NSMutableDictionary finalRoom = new NSMutableDictionary ();
 		finalRoom.setObjectforKey ( "og_objroom_08_tut", "blueprint" );
-		NSMutableDictionary monsterTable3 = eventManager.getEventDictionary(22);
-		monsterTable3.setObjectforKey(189, "specific_monster_table_id");
-		monsterTable3.setObjectforKey(true, "instant_continue");
+		NSMutableDictionary monsterTable3 = createMonsterTableEvent ( eventManager, finalRoomMonsterTableId, true );
 		NSMutableArray roomFinalBossEvent = new NSMutableArray ();
 		// The final room discovers 312 before 279, while rooms 1 to 3 each start their discover
 		// lists with 279.
@@ -144,4 +155,18 @@
 
 		return blueprintToModifierMap;
 	}
+
+	// Returns event 22's dictionary tagged with the given monster table. The instant_continue key
+	// is left out entirely, rather than set to false, when instantContinue is false.
+	private static NSMutableDictionary createMonsterTableEvent ( EventManager eventManager, int monsterTableId, bool instantContinue )
+	{
+		NSMutableDictionary monsterTableEvent = eventManager.getEventDictionary ( 22 );
+		monsterTableEvent.setObjectforKey ( monsterTableId, "specific_monster_table_id" );
+		if ( instantContinue )
+		{
+			monsterTableEvent.setObjectforKey ( true, "instant_continue" );
+		}
+
+		return monsterTableEvent;
+	}
 }
